Loading a second image through the same ComNetImageLoad carries over state from the first: waiting time already spent, a download still in progress and the old texture. Each Initialize call should start a clean load, so that reused loaders neither time out early nor leak textures.

Initialize puts mResult, mIsAccessError and mIsTimeOut back to their starting values, so it reads as if one loader can be pointed at a new URL. It does not reset mWaitTime, though, and it leaves whatever mImageWWW and mTexture hold from the previous load. After a successful load only Destroy disposes the request and destroys the texture, and it does so once, on the way to destroying the whole GameObject.

Suppose a first load leaves mWaitTime at 15 and an image in mTexture. Under the present lines a second Initialize still has 15 on the counter. The polling coroutine probably measures its timeout against that same field, so the new request gets only what remains of the limit. The old texture is not destroyed either, and once the field is overwritten only the Resources.UnloadUnusedAssets call in OnDestroy can release it. With the new lines the counter is 0 and the old texture is destroyed before the next download begins. If the first load is still running, its coroutine is stopped and its request disposed, so two coroutines no longer share one mImageWWW field.

I move the two release blocks out of Destroy into a private ReleaseImage and call it from both places, because a second copy in Initialize could drift from the first. Calling Destroy itself from Initialize is no option, since it also destroys the GameObject. I use StopAllCoroutines because it needs no stored handle; it would also stop any coroutine a subclass starts on this component, which still has to be checked. It has to run before the release, so that the old coroutine cannot resume on a request that is gone.

On a fresh instance both fields are null and the counter is 0, so the extra steps do nothing. A caller that keeps the texture from GetTexture across a second Initialize now loses it; the event dialog takes its own copy with Instantiate, so it is safe. A test should call Initialize twice, once after a finished load and once during a running one, and check that the second load gets its full waiting time and the first texture is destroyed.

@@ -48,6 +48,12 @@
 	// インスタンス生成と同時に呼んで初期化する
 	public void Initialize( string imageURL )
 	{
+		// A loader may be initialized again: the previous load is stopped before its request is
+		// released, so the old coroutine never polls the new request.
+		StopAllCoroutines();
+		ReleaseImage();
+		mWaitTime = 0.0f;
+		
 		mResult = eResult.INVALID;
 		mIsAccessError = false;
 		mIsTimeOut = false;
@@ -189,19 +195,25 @@
 			return ;
 		}
 		
+		ReleaseImage();
+		
+		mIsDestroy = true;
+		
+		Destroy( gameObject );
+	}
+	
+	// 通信と取得したテクスチャを解放する
+	private void ReleaseImage()
+	{
 		if(mImageWWW != null ){
 			mImageWWW.Dispose();
 			mImageWWW = null;
 		}
 		if( mTexture != null ) {
-			// This is Unity's Object.Destroy on the texture, not this method.
+			// This is Unity's Object.Destroy on the texture, not the Destroy method of this class.
 			Destroy( mTexture );
 			mTexture = null;
 		}
-		
-		mIsDestroy = true;
-		
-		Destroy( gameObject );
 	}
 	
 	public void OnDestroy(){
